Signed 32-bit integers and reals can only be written in big-endian order, while the 16-bit values and unsigned 32-bit values can also be written little-endian. Code producing a little-endian format therefore has to arrange those bytes itself. Let callers ask for little-endian output for these two as well, through the same kind of trailing boolean. For a real, this means its four bytes in reverse order. Existing calls must give the same bytes as today.

WriteReal takes a stream and a double and nothing else. It sends the floor of the value to WriteInt16 and then the fraction, scaled by 40960, to WriteUInt16, both in their two-argument form, so the result is always big-endian. WriteInt32 likewise takes only a stream and an int, and its comment gives big-endian examples: -1 becomes FF FF FF FF and -65536 becomes FF FF 00 00. The font metrics writer already passes true as a third argument when it writes unsigned values, so a caller with a signed 32-bit field or a real in the same kind of format has no matching call to make.

I add one overload for each, with a trailing littleEndian parameter, because that is how the integer writers already express the choice. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the font code calls them with two arguments in several places. With separate overloads those calls still bind to the same methods. When the flag is false, each overload hands over to the two-argument method, so the big-endian layout stays defined in one place.

For the signed integer, the big-endian method has to correct truncated quotients on negative input. I don't want a second copy of that arithmetic running in the other direction. Casting to uint gives the two's-complement bits directly, and the unsigned writer can then put them out lowest byte first. I wrap the cast in unchecked so that a negative value is reinterpreted instead of throwing if the project is ever built with overflow checks. For -65536 the big-endian bytes are FF FF 00 00 and the new form gives 00 00 FF FF; for -300 it gives D4 FE FF FF.

The real needs a decision, since it is made of two 16-bit halves. Swapping bytes inside each half while keeping the whole part first would be one reading, but I treat the value as a single four-byte quantity and reverse all of it, so the fraction goes first. Today 2.5 gives 00 02 50 00, and with the flag set it gives 00 50 02 00. A negative value shows that the floor is still what counts: -1.25 splits into -2 and 0.75, so big-endian is FF FE 78 00 and little-endian is 00 78 FE FF. The 40960 scale is the same in both orders, because changing it would alter stored output.

A test should write each value both ways and check that one result is the exact reverse of the other. For integers I would use 0, 1, -1, -300, -65536 and both ends of the int range; for reals 1, 2.5 and -1.25. It should also confirm that passing false gives the same bytes as the two-argument call. Any caller that currently reorders bytes by hand can move over later, and that still has to be checked separately.

@@ -18,6 +18,19 @@
   public static void WriteReal(Stream stream, double value) {
     WriteInt16(stream, (int)Math.Floor(value));
     WriteUInt16(stream, (uint)((value - Math.Floor(value)) * 40960));
+  }
+
+  /// <summary>
+  /// With the flag set, writes the four bytes of the big-endian form in reverse order: the
+  /// fraction first and then the whole part, each low byte first, e.g. 2.5 gives 00 50 02 00.
+  /// </summary>
+  public static void WriteReal(Stream stream, double value, bool littleEndian) {
+    if (littleEndian) {
+      WriteUInt16(stream, (uint)((value - Math.Floor(value)) * 40960), true);
+      WriteInt16(stream, (int)Math.Floor(value), true);
+    } else {
+      WriteReal(stream, value);
+    }
   }
   
   // two-byte big-endian
@@ -54,6 +67,19 @@
       }
     } else {
       WriteInt16(stream, value);
+    }
+  }
+
+  /// <summary>
+  /// With the flag set, writes the four two's-complement bytes lowest first, e.g. -65536 gives
+  /// 00 00 FF FF.
+  /// </summary>
+  public static void WriteInt32(Stream stream, int value, bool littleEndian) {
+    if (littleEndian) {
+      // The cast keeps the bit pattern, so negative values need no correction of their own.
+      WriteUInt32(stream, unchecked((uint)value), true);
+    } else {
+      WriteInt32(stream, value);
     }
   }
 
